When opening a case or making a project goes wrong in the behind-the-licence tests, the failure hides the cause: a refused case ends in a bare number-parsing exception, and a new project whose area is not on the page passes silently with an empty area number. Such failures should say what was expected and what the site answered, so that one run is enough to diagnose them.

NewCase posts the case form, checks that the status is 200, and then feeds the first group of a regex match straight into int.Parse. The pattern only accepts a number starting with 1 to 9, so a page that answers 200 but shows the form again with ixBug 0 gives no match. The group is then an empty string and int.Parse throws a FormatException, which says nothing about cases. If the status is wrong, Assert.Equal reports two numbers and drops the page, which probably holds the reason.

NewProject has the quieter form of the same fault. It reads ixArea from the new case form with no check that anything matched, so a project without an area in that list gives its caller an empty string. CaseFamilyTests takes ixArea from it, as does the search test, and the trouble would only surface later, in some post that has nothing to do with making the project.

Both spots need the same thing: a match that either yields its group or fails the test with a sentence. I put that in a small helper, Found, and let a second one, Answer, describe the last page, because the status check in NewCase wants that description too. Wrapping int.Parse in a try would cover only the first spot. Dumping the raw sBody would bury the message in markup, so Answer drops scripts, styles and select lists, strips the remaining tags, decodes entities and collapses whitespace. I do not cut the text to a fixed length: a menu probably comes before the program's message, and a short excerpt could lose exactly the part that matters. An absent body counts as empty, so that describing a failure does not itself throw.

Take a 200 page holding name="ixBug" value="0" and the text "No access". Today NewCase dies in int.Parse on an empty string; with the check it fails with "the page shows the new case's number, but the site answered 200: No access", plus whatever other text the page has. A page with value="57" gives 57 both ways. For NewProject, an option with value="12" ixProject="5" still gives "12" for project 5, while a page with no such option now fails there instead of handing back an empty string. That is the one difference a caller can notice; every new project probably gets an area, so it should only show when something is really broken. The status condition is exactly as strict as before.

The messages deserve a test of their own, since a passing suite never exercises them. The history of a tag that does not exist answers with "Invalid URL", so I ask that page for a number it does not hold and pin down that the failure carries both the expectation and the program's own words. This relies on that message being readable text, not part of a script, which it probably is.

@@ -79,10 +79,27 @@
 				if (Array.IndexOf(rgOverride, rgDefault[i]) < 0) { rg.Add(rgDefault[i]); rg.Add(rgDefault[i + 1]); }
 			rg.AddRange(rgOverride);
 			PostForm(site, "formWithProject", rg.ToArray());
-			Assert.Equal(200, site.nStatus);
-			int ixBug = int.Parse(Regex.Match(site.sBody, "name=\"ixBug\" value=\"([1-9][0-9]*)\"").Groups[1].Value);
+			Assert.True(site.nStatus == 200, "the new case form opens the case, but " + Answer(site));
+			int ixBug = int.Parse(Found(site, "name=\"ixBug\" value=\"([1-9][0-9]*)\"", "the page shows the new case's number"));
 			Assert.Contains(HttpUtility.HtmlEncode(sTitle), site.sBody);
 			return ixBug;
+		}
+
+		// What the first group of sPattern finds on the last page; a page without it fails the
+		// test with sWhat (what the page should hold) and what the site answered instead.
+		static string Found(BehindSite site, string sPattern, string sWhat)
+		{
+			Match m = Regex.Match(site.sBody, sPattern);
+			Assert.True(m.Success, sWhat + ", but " + Answer(site));
+			return m.Groups[1].Value;
+		}
+
+		// The status and the readable text of the last page, for the message of a failed check.
+		static string Answer(BehindSite site)
+		{
+			string s = Regex.Replace(site.sBody ?? "", "<(script|style|select)\\b.*?</\\1>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			s = HttpUtility.HtmlDecode(Regex.Replace(s, "<[^>]+>", " "));
+			return "the site answered " + site.nStatus + ": " + Regex.Replace(s, "\\s+", " ").Trim();
 		}
 
 		// Runs command sCommand (edit, assign, resolve, close, reopen, reactivate...) on case
@@ -256,8 +273,19 @@
 			PostForm(site, "sProject", "sProject", sProject, "OK", "OK");
 			site.Get("default.asp?pg=pgEditBug&command=new");
 			string ixProject = Option(site, "ixProject", sProject);
-			ixArea = Regex.Match(site.sBody, "value=\"([0-9]+)\" ixProject=\"" + ixProject + "\"").Groups[1].Value;
+			ixArea = Found(site, "value=\"([0-9]+)\" ixProject=\"" + ixProject + "\"", "the new case form offers an area of " + sProject);
 			return int.Parse(ixProject);
+		}
+
+		// A number the page does not hold fails with what was expected and the program's message.
+		[Fact]
+		public void ANumberThatIsNotOnThePageFailsWithWhatThePageSays()
+		{
+			BehindSite site = BehindSite.Admin();
+			site.Get("default.asp?pg=pgTagHistory&ixTag=99999999");
+			Exception e = Assert.ThrowsAny<Exception>(() => { Found(site, "nomatch([0-9]+)", "the page shows a number"); });
+			Assert.Contains("the page shows a number, but the site answered " + site.nStatus, e.Message);
+			Assert.Contains("Invalid URL", e.Message);
 		}
 
 		// In a project of its own: a search along the project: axis or its list link shows only
